The scheduled-run test only checks run statuses and group run keys. It never shows that saving a scheduled run leaves the valuations untouched until the batch manager runs. It also never shows that the batch run then writes the same depreciation values as a run made at once. A batch step could mark the run complete without writing correct values, and no test would notice. Both halves should be pinned.

AScheduledRunWaitsForTheBatchManager sets processing method 1 and a scheduled date of 2024-01-01, then saves. It checks that ASSVALGROUP has NEXTRUNKEY = 1 and that ASSVALRUN holds run 1 with status 1. After Ok(Host.Batch()) it checks for status 2 with DEPRECCOUNT = 2 and for LASTRUNKEY = 1. None of this touches ASSVALUE, ASSDEPRE or ASSVALHIST. That leaves two claims untested. The first is the "carried out only by Host.Batch" promise: the save could already depreciate both valuations and the test would still pass, because it only reads the run row. The second is whether the batch run writes the right values. DEPRECCOUNT = 2 says two valuations were counted, not that 10000 straight line over 10 years became 9000 written down with 1000 accumulated.

SaveNowDepreciatesTheGroupUnderOneRun already holds the exact checks for one year's depreciation of G1 through 2022-12-31 under run 1. It checks ACCDEPREC 1000, WRITEDNVAL 9000 and RESIDLIFE 9 for valuation 1. It checks ACCDEPREC 1600 and WRITEDNVAL 6400 for valuation 2. It also expects two ASSDEPRE rows dated 2022-12-31 and two ASSVALHIST rows, all for RUNKEY 1. The scheduled run comes from the same form with the same ticked book and through date, and it is also run 1. So the expected values are identical. I move those four assertions, with their explanatory comment, into a private helper that both tests call. That way the two runs cannot drift apart. Copying the four lines into the second test would also work, but then a later correction to one copy would silently miss the other.

Before the batch step I assert that ASSDEPRE and ASSVALHIST are empty. I also assert that the written-down values are still the seeded ones: 10000 for valuation 1 and 8000 for valuation 2. I deliberately check WRITEDNVAL rather than ACCDEPREC, because the constructor inserts no ACCDEPREC. Its seeded value, NULL or a column default, is not something the test should depend on. Counting ASSDEPRE and ASSVALHIST with no filter relies on each test starting from clean tables. The refusal tests already count ASSVALRUN unfiltered and expect 0, so the base class probably resets the valuation schema between tests.

For this fixture, the current test after the save accepts any ASSVALUE content, for example WRITEDNVAL 9000 for valuation 1. The sharpened test requires WRITEDNVAL 10000 and 8000 and zero ASSDEPRE rows until Host.Batch runs. After the batch it requires 9000, 6400 and RESIDLIFE 9, plus two ASSDEPRE rows dated 2022-12-31 under RUNKEY 1.

The comment in the scheduled test currently says the batch step "sets status 2 with both depreciations". I extend it to say that nothing is depreciated at save time and that the batch writes the same values as an immediate run. SaveNowDepreciatesTheGroupUnderOneRun keeps every check it has today, now reached through the helper. No assertion is dropped or loosened.

@@ -32,6 +32,18 @@
 			Host.Set("EBCalculatedThroughDate", "2022-12-31");
 		}
 
+		/// <summary>Asserts the values of one year's depreciation of G1 through 2022-12-31 written under run 1,
+		/// whether the run was made now or by the batch manager.</summary>
+		void AssertDepreciatedUnderRun1()
+		{
+			// Each valuation is depreciated for one year. Straight line gives 10000 / 10 = 1000,
+			// with 9 years of life left. Diminishing value takes 20% of 8000 = 1600, leaving 6400.
+			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 1 AND ACCDEPREC = 1000 AND WRITEDNVAL = 9000 AND RESIDLIFE = 9"));
+			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 2 AND ACCDEPREC = 1600 AND WRITEDNVAL = 6400"));
+			Assert.Equal(2, Count("ASSDEPRE", "RUNKEY = 1 AND DEPRECDATE = '2022-12-31'"));
+			Assert.Equal(2, Count("ASSVALHIST", "RUNKEY = 1"));
+		}
+
 		[Fact]
 		public void SaveNowDepreciatesTheGroupUnderOneRun()
 		{
@@ -40,12 +52,7 @@
 			Assert.Equal("/Depreciation/AssetDepreciationCommitApplet.aspx", View);
 			Ok(Host.Rule("OpenRunInfoViewer"));
 			Assert.Equal("Complete", Value("ebStatus"));
-			// Each valuation is depreciated for one year. Straight line gives 10000 / 10 = 1000,
-			// with 9 years of life left. Diminishing value takes 20% of 8000 = 1600, leaving 6400.
-			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 1 AND ACCDEPREC = 1000 AND WRITEDNVAL = 9000 AND RESIDLIFE = 9"));
-			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 2 AND ACCDEPREC = 1600 AND WRITEDNVAL = 6400"));
-			Assert.Equal(2, Count("ASSDEPRE", "RUNKEY = 1 AND DEPRECDATE = '2022-12-31'"));
-			Assert.Equal(2, Count("ASSVALHIST", "RUNKEY = 1"));
+			AssertDepreciatedUnderRun1();
 		}
 
 		[Fact]
@@ -85,13 +92,18 @@
 			Host.Set("ebScheduledDate", "2024-01-01");
 			Ok(Host.Rule("Save"));
 			Assert.Equal(1, Count("ASSVALGROUP", "NEXTRUNKEY = 1"));
-			// Saving only records run 1 with status 1 and sets it as the group's next run. The
-			// batch step sets status 2 with both depreciations and records run 1 as the group's
-			// last run.
+			// Saving only records run 1 with status 1 and sets it as the group's next run; nothing
+			// is depreciated yet. The batch step sets status 2 with both depreciations, writes the
+			// same values as a run made now and records run 1 as the group's last run.
 			Assert.Equal(1, Count("ASSVALRUN", "SCHEDDATE = '2024-01-01' AND STATUS = 1"));
+			Assert.Equal(0, Count("ASSDEPRE"));
+			Assert.Equal(0, Count("ASSVALHIST"));
+			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 1 AND WRITEDNVAL = 10000"));
+			Assert.Equal(1, Count("ASSVALUE", "ASSVALKEY = 2 AND WRITEDNVAL = 8000"));
 			Ok(Host.Batch());
 			Assert.Equal(1, Count("ASSVALRUN", "STATUS = 2 AND DEPRECCOUNT = 2"));
 			Assert.Equal(1, Count("ASSVALGROUP", "LASTRUNKEY = 1"));
+			AssertDepreciatedUnderRun1();
 		}
 	}
 }
